Opening a panel is tied to the end of its prefab download. Until then, ClosePanel and DestroyPanel do nothing, so a panel the player has already left still pops up when the download ends. There is also no way to fetch a panel ahead of time without showing it.

Please add a `preload()` call that gets a panel ready but hidden, so that a later load shows it at once. Closing, closing all panels or destroying must also count while the prefab downloads. A panel closed from its own OnShow should get neither listeners nor startUp.

The present load does two jobs under one name: it fetches and builds the prefab, and it opens the panel. When m_exist is false it sets isLoading, starts DownLoadBundle and leaves the rest to OnLoaded, which builds the object, calls InitPanel and then calls Open without asking anything. Nothing records whether anyone still wants the panel when the download ends. That missing piece of knowledge is behind both the stray opening and the lack of a way to prepare a panel quietly.

The closing side shows the same gap. ClosePanel returns at once when m_exist is false, and DestroyPanel does too. m_exist only becomes true inside OnLoaded, so for the whole length of the download both calls are silently lost. The caller gets no sign of this, and the panel appears later on top of whatever the player has moved on to.

Take load("a") followed by ClosePanel() while the download runs. Today m_exist is false, ClosePanel returns, and when OnLoaded runs it calls Open, so the panel is shown and startUp gets "a". With the change, load sets m_openWanted to true and ClosePanel sets it back to false before its guard. OnLoaded then builds the panel, calls InitPanel, finds m_openWanted false and hides the object. OnShow and startUp do not run until somebody loads it again.

I keep two separate flags because close and destroy already mean different things. The class comment says that closing hides the panel and destroying also frees it, so that the next load builds it again. During a download the natural counterparts are to build it and leave it hidden, or not to build it at all. m_openWanted answers the first question and m_buildWanted the second. A single flag would force one of the two calls to behave like the other.

With those flags in place, preload is almost free. It asks for the build without asking for the opening, and returns early if the panel exists already. Calling preload() and then load("b") after the download has ended goes straight through the m_exist branch to Open, with no wait. If load("b") comes while the download is still running, it stores the parameter and sets m_openWanted, and the running download is reused because isLoading is true. The panel then opens with "b".

The reverse order has to work as well. A preload that arrives during the download of an earlier load must not turn that load into a hidden preparation. It does not, because preload never touches m_openWanted. Equally, a load after a DestroyPanel in the same download sets m_buildWanted to true again in Download, so the last call decides and no second download starts beside the first.

I considered resetting isLoading when a panel is closed early, which looks like the smallest fix. It would be wrong: the download goes on and OnLoaded still arrives, and a new load in between would start a second one, so OnLoaded could build the prefab twice. Leaving isLoading true until the callback is also the honest value for outside code, and the Lua binding does read that field. It keeps meaning that a download is running, whoever asked for it.

Closing all panels needs its own step. That request travels as C2C_CLOSE_PANEL, and an open panel probably subscribes through StartListeners, which does not run before Open. I cannot simply call StartListeners earlier, because panels such as MatchSelect override it, and their handlers probably expect InitPanel to have run. So Download registers only ClosePanel for that event, and OnLoaded removes it again. The registration comes before DownLoadBundle, in case the callback arrives at once for a bundle that is already there.

Removing that listener at the very start of OnLoaded matters. Open calls StartListeners a little later, which probably registers ClosePanel again, and one leftover registration per first load would be untidy at best. Removing it before the m_buildWanted test also covers the destroyed case, where OnLoaded returns early. ClosePanel is safe as a handler during the download: it clears m_openWanted and then leaves through its m_exist guard.

The hidden panel is hidden only after InitPanel, not before. Panels find their children there, and some lookups in Unity skip inactive objects, so InitPanel should meet the object in the same state as it does now. Building, InitPanel and hiding all happen within one call, so the player should not see a flash. The m_exist test on that branch is there because InitPanel may destroy the panel, after which base_self is null.

Open has a smaller version of the same fault. ShowPanel runs OnShow, and if an override closes the panel there, the present code still goes on to StartListeners and startUp, leaving a hidden panel with live listeners. Checking m_openWanted after ShowPanel stops that. It is a change a subclass could notice, since startUp no longer follows such a close, so the comment on startUp has to say so.

DestroyPanel needs its order turned round. It first withdraws m_buildWanted and calls ClosePanel, which clears m_openWanted even when nothing exists yet, and only then tests m_exist. For a panel that exists, the sequence is still a close followed by Object.Destroy and the resetting of base_self and m_exist. If OnClose itself destroys the panel, the later test now also stops the outer call from going on with a null object.

Two effects on other code should be checked. A preloaded panel is registered with PanelManager and has m_exist true without ever having been shown, so anything that reads either as proof of an open panel would be misled. Any caller that starts a load and then closes all panels in the same breath would now cancel its own panel, and would have to swap the two calls. The Lua binding will also need an entry for preload before scripts can use it.

Tests should hold the download callback back and release it by hand. They should pin down that load then close ends hidden with no startUp, that load then destroy leaves m_exist false, and that load, close, load("b") during one download opens once with "b". They should also check that preload runs InitPanel but not OnShow, that C2C_CLOSE_PANEL during a download has the same result as ClosePanel, and that a plain load still shows the panel, starts its listeners and calls startUp in that order.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Base of the C# panels. load() downloads the prefab named base_name, puts it under the
 /// UGUIRootCanvas (root) and calls InitPanel once; every load then shows the panel, starts its
-/// listeners and calls startUp with the load parameter. ClosePanel hides the panel and stops its
-/// listeners; DestroyPanel also frees it, so the next load builds it again.
+/// listeners and calls startUp with the load parameter. preload() only gets the panel ready and
+/// leaves it hidden, so a later load shows it at once. ClosePanel hides the panel and stops its
+/// listeners; DestroyPanel also frees it, so the next load builds it again. Both count while the
+/// prefab downloads too: a panel closed then is made but stays hidden, a destroyed one is not made.
 /// </summary>
 public class BasePanel
 {
@@ -16,27 +18,61 @@
     public bool isLoading = false;
 
     private object m_kParam;
+    // Set by load, taken back by ClosePanel: whether the panel opens once its prefab is made.
+    private bool m_openWanted = false;
+    // Set by load and preload, taken back by DestroyPanel: whether the prefab is made when its
+    // download ends.
+    private bool m_buildWanted = false;
 
     public void load(object param = null)
     {
         m_kParam = param;
+        m_openWanted = true;
         if (m_exist)
         {
             Open();
             return;
         }
-        // A load while the prefab downloads only replaces the parameter startUp gets.
+        Download();
+    }
+
+    /// <summary>
+    /// Downloads the prefab and calls InitPanel, but leaves the panel hidden until it is loaded.
+    /// Does nothing when the panel is made already, and never holds back a load under way.
+    /// </summary>
+    public void preload()
+    {
+        if (m_exist)
+        {
+            return;
+        }
+        Download();
+    }
+
+    private void Download()
+    {
+        m_buildWanted = true;
+        // One download serves every load and preload made while it runs.
         if (isLoading)
         {
             return;
         }
         isLoading = true;
+        // StartListeners only runs once the panel opens, so closing all panels is heard here
+        // until the download ends.
+        GameDispatcher.AddEventListener(CSharpGameEvent.C2C_CLOSE_PANEL, ClosePanel);
         ResourceManager.Instance.DownLoadBundle(URLConst.GetUI(base_name), OnLoaded, 500);
     }
 
     private void OnLoaded(object userData)
     {
         isLoading = false;
+        GameDispatcher.RemoveEventListener(CSharpGameEvent.C2C_CLOSE_PANEL, ClosePanel);
+        // Destroyed while it was downloading.
+        if (!m_buildWanted)
+        {
+            return;
+        }
         root = GetRootCanvas();
         base_self = ResourceManager.GetGameObject(URLConst.GetUI(base_name), false);
         base_self.name = base_name;
@@ -44,12 +80,25 @@
         m_exist = true;
         PanelManager.Instance.RegistPanel(base_name, this);
         InitPanel((RectTransform)base_self.transform);
-        Open();
+        if (m_openWanted)
+        {
+            Open();
+        }
+        else if (m_exist)
+        {
+            // Only preloaded, or closed since the load: it waits hidden for the next load.
+            base_self.SetActiveExt(false);
+        }
     }
 
     private void Open()
     {
         ShowPanel();
+        // OnShow may have closed the panel.
+        if (!m_openWanted)
+        {
+            return;
+        }
         StartListeners();
         startUp(m_kParam);
     }
@@ -75,7 +124,8 @@
     }
 
     /// <summary>
-    /// Called on every load, after the panel is shown, with the load parameter.
+    /// Called on every load, after the panel is shown, with the load parameter. Not called when
+    /// the panel is closed before that, during the download or from InitPanel or OnShow.
     /// </summary>
     public virtual void startUp(object obj = null)
     {
@@ -99,8 +149,12 @@
         OnShow();
     }
 
+    /// <summary>
+    /// Hides the panel; while the prefab downloads, keeps it from opening when that ends.
+    /// </summary>
     public void ClosePanel()
     {
+        m_openWanted = false;
         if (!m_exist || !base_self.activeSelf)
         {
             return;
@@ -110,13 +164,17 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Closes and frees the panel; while the prefab downloads, keeps it from being made.
+    /// </summary>
     public void DestroyPanel()
     {
+        m_buildWanted = false;
+        ClosePanel();
         if (!m_exist)
         {
             return;
         }
-        ClosePanel();
         Object.Destroy(base_self);
         base_self = null;
         m_exist = false;
